In the gift point reward popup, a price the player cannot afford is shown in red, but a used-up draw limit gets no such cue: today's count looks the same whether or not draws are blocked, and only pressing the draw button reveals it. The count also goes stale if the limit ends while the popup is open. Show the remaining count in red while the limit blocks drawing. When the limit ends, bring the count and its normal colour back within about a second, without reopening. The draw button's own checks and messages must stay as they are.

The popup shows three numbers: the balance, the price and today's remaining draw count. The price already carries a signal, since the header describes it as red when unaffordable. The count carries none. SetInfo writes the result of util.GetRemainedGpRewardDrawCount() into _lblRemainedDrawCount as plain text and leaves its colour alone, so a player whose draws are blocked sees the same styling as one who can still draw.

The rule that decides whether a draw is blocked lives only inside OnButton_btn_gacha. It needs two things at once: the current UTC time is before limitchargetime_gift, and usecount_gift has reached the limit count from DataManager. When both hold, the GP_REWARD_BUY_LIMIT toast appears. Nothing that fills the labels consults this rule, which is why the popup only tells the player about the limit after a press.

The second gap is time. The first half of the rule depends on the clock, so the answer can change with no user action at all. The count text is written only when SetInfo runs, and the header ties a later refresh to a taken reward. A player waiting with the popup open for the limit to end therefore keeps looking at an old count, although a press on the button would already get past the limit check.

I want the label and the button to agree by construction, so I move the condition unchanged into IsDrawLimited and have both use it. Writing the comparison a second time for the label would work today but would let the two drift apart. Testing whether the displayed number is zero is another candidate, but it rests on how the util method counts, while the button rests on the time and usage values. The colour should follow what the button will really do.

For the normal colour I do not assume white. The price code switches between red and white, but the count label currently keeps whatever colour the prefab gives it, and I have no reason to change that for players who can draw. InitComponent runs before SetInfo, so it is a safe point to remember the label's own colour in _colorRemainedDrawCount and to restore exactly that value later.

To notice the end of the limit I use InvokeRepeating at one-second intervals, started only while the limit is in force. An Update method would run every frame for a condition that changes once, and POPUP_Base may have an Update of its own that I would then hide. A single delayed call computed from limitchargetime_gift would need arithmetic on that value, and it would drift if the app is suspended. A repeated comparison against the clock simply gives the right answer at its next run.

The periodic check must not refresh everything. If it called SetInfo, it would also rewrite the balance from the wallet, possibly while the draw panel is still presenting a result, and so show a new balance earlier than it appears today. I split the count into SetDrawCountInfo, which SetInfo calls in place of the old assignment. The timer path only ever reaches that method, so the balance and price keep being written at the same moments as before.

Take a limit of 5 with usecount_gift at 5 and the charge time still ahead. Under the present lines the count appears in the prefab colour, and pressing the button gives the toast, provided the wallet check passes. Under the new lines the count is red as soon as the labels are filled, and the button gives the same toast. Once the charge time passes, the present label stays as it was, whereas the new one is rewritten at the next check and returns to its own colour.

With the same limit and usecount_gift at 3, IsDrawLimited is false whatever the time is. The text is the same call as before, the colour assigned is the one the label already has, and no repeating check is started. With usecount_gift at 5 but the charge time already past, the result is likewise false, as in the present condition. At the exact instant where the current time equals the charge time, the strict less-than also gives false, so the label and the button release together.

SetDrawCountInfo can run several times while the limit holds, for example when a reward is taken, so it asks IsInvoking before starting the repeat and never stacks two. When the limit is no longer in force it cancels the repeat, which makes the check stop itself after the refresh that announces the change. I also cancel it in OnButton_btn_close, so that a popup on its way out does not go on checking. If the object is destroyed by another route, Unity drops its pending invokes anyway.

Two things remain to be checked. The refreshed number comes from util.GetRemainedGpRewardDrawCount(), which probably takes the charge time into account; if it does not, the colour will recover while the number stays low, just as it would on opening the popup afresh. Invoke timing also follows the time scale, so a paused game would delay the refresh until it resumes. Neither affects whether a draw is allowed, because the button evaluates the condition at the moment it is pressed.

Callers fetch this popup through PopupManager.GetPopupRoot and cast it to this class, and the public signature of ReceivedTakeReward is unchanged, so they need nothing new. A test should pin down the red colour with the limit reached before the charge time, the prefab colour below the limit, and the recovery once the clock passes the charge time with the popup still open. It should also confirm that the balance label is not touched by that recovery, and that the toast appears under the same conditions as now.

@@ -4,11 +4,16 @@
  * count. It attaches a view panel and a draw panel as components on child objects, initializes
  * both in OnInitialized, and opens them from the view and gacha buttons. After a reward is taken,
  * ReceivedTakeReward refreshes the labels and then forwards the product id to the draw panel.
+ * The remaining draw count is red while the usage limit blocks a draw. During that time the limit
+ * is checked periodically, so the count recovers by itself when the limit ends.
  */
 using UnityEngine;
 
 public class POPUP_common_popup_gift_point_reward : POPUP_Base
 {
+    // Seconds between two checks for the end of the usage limit.
+    private const float DRAW_LIMIT_CHECK_INTERVAL = 1.0f;
+
     private GUIPopupGiftPointRewardView _guiView;
     private GUIPopupGiftPointRewardDraw _guiDraw;
 
@@ -16,11 +21,16 @@
     private UILabel _lblRemainedDrawCount;
     private UILabel _lblPrice;
 
+    // Color the count label has in the prefab, used whenever a draw is not limited.
+    private Color _colorRemainedDrawCount;
+
     void InitComponent()
     {
         _lblCurGp = util.GetComponent<UILabel>(gameObject, "GiftPointInfo/lblGiftPoint");
         _lblRemainedDrawCount = util.GetComponent<UILabel>(gameObject, "GiftPointInfo/lblTodayCountValue");
         _lblPrice = util.GetComponent<UILabel>(gameObject, "btn_gacha/price/label");
+
+        _colorRemainedDrawCount = _lblRemainedDrawCount.color;
 
         // The panels are attached at runtime and initialized in OnInitialized right after this
         // method returns, before SetInfo runs.
@@ -65,7 +75,39 @@
         // ResourceManager.
         _lblPrice.text = price.ToString("N0", ResourceManager.GetCultureInfo());
         _lblCurGp.text = GameGlobal.Instance().WalletInfo.social_value.ToString("N0", ResourceManager.GetCultureInfo());
+        SetDrawCountInfo();
+    }
+
+    // Updates the remaining draw count only. The periodic check uses this instead of SetInfo, so
+    // it never changes the displayed balance or price.
+    void SetDrawCountInfo()
+    {
+        bool isLimited = IsDrawLimited();
+
         _lblRemainedDrawCount.text = util.GetRemainedGpRewardDrawCount().ToString();
+        _lblRemainedDrawCount.color = isLimited ? Color.red : _colorRemainedDrawCount;
+
+        // The check runs only while the limit is in force.
+        if (isLimited == false)
+            CancelInvoke("CheckDrawLimitEnd");
+        else if (IsInvoking("CheckDrawLimitEnd") == false)
+            InvokeRepeating("CheckDrawLimitEnd", DRAW_LIMIT_CHECK_INTERVAL, DRAW_LIMIT_CHECK_INTERVAL);
+    }
+
+    // Called by name from InvokeRepeating.
+    void CheckDrawLimitEnd()
+    {
+        if (IsDrawLimited() == false)
+            SetDrawCountInfo();
+    }
+
+    // The usage limit applies only while the current UTC time is before limitchargetime_gift.
+    // For example, with a limit of 5 and usecount_gift at 5 a draw is blocked, but once that
+    // time has passed the count no longer blocks a draw.
+    bool IsDrawLimited()
+    {
+        return TimeManager.GetCurrntUTCTime() < GameGlobal.Instance().userChargeInfo.limitchargetime_gift
+            && GameGlobal.Instance().userChargeInfo.usecount_gift >= DataManager.instance.GetGiftPointMallLimitCount();
     }
 
     public void ReceivedTakeReward(int productID)
@@ -76,6 +118,7 @@
 
     void OnButton_btn_close(GameObject go)
     {
+        CancelInvoke("CheckDrawLimitEnd");
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 
@@ -90,11 +133,8 @@
         if (util.CheckWallet(Define.ITEM_TYPE.ITEM_TYPE_SOCIAL, DataManager.instance.GetGiftPointMallSellValue()) == false)
             return;
 
-        // The usage limit applies only while the current UTC time is before limitchargetime_gift.
-        // For example, with a limit of 5 and usecount_gift at 5 the toast shows, but once that
-        // time has passed the count no longer blocks a draw.
-        if(TimeManager.GetCurrntUTCTime() < GameGlobal.Instance().userChargeInfo.limitchargetime_gift
-            && GameGlobal.Instance().userChargeInfo.usecount_gift >= DataManager.instance.GetGiftPointMallLimitCount())
+        // The same condition colors the remaining draw count.
+        if (IsDrawLimited())
         {
             PopupManager.ShowToastID("GP_REWARD_BUY_LIMIT");
             return;
